Reading a voucher CSV only works when the accents in each header match ours exactly. "Razón Social Emisor" needs its accent, while "Regimen Fiscal Emisor" is only known without one, so a file with "Razon Social Emisor" or the correctly spelled "Régimen Fiscal Emisor" does not match its column. Please accept every header containing an accented word both with and without the accent. Exported files must keep today's headers and column order, and headers accepted now must still work.

The map gives most members a single header, and that string is the only one the column answers to when a file is read. The labels are not consistent about accents: "Razón Social Emisor", "UUID Sustitución", "Lugar Expedición", "Fecha Cancelación" and "Método de Pago" carry them, while "Regimen Fiscal Emisor" and "Regimen Fiscal Receptor" leave out the accent that the word takes in Spanish. Anyone preparing a file by hand has to reproduce that mixture exactly. CsvHelper compares header text literally unless the reader is configured to normalise it; whether some reader in the program does so still has to be checked, but the map should not depend on it.

Name already takes several headers, and two of the date members use that: Fecha answers to "FechaEmision" and "Fecha Emisión". I extend the same idea to each label that has an accented word. The order matters, because CsvHelper writes the first name and treats the others as alternatives for reading. So today's header stays first everywhere, including the unaccented "Regimen" ones, and exports do not change. Correcting the "Regimen" spelling in the output would be tempting, but it could break whoever consumes those files.

The block at the end needs attention too. Fecha, FechaCertificado and FechaCancelacion are mapped twice, and the second call reuses the existing member map and replaces its names. For FechaCancelacion this means that an alternative given at the first mapping would be wiped out by the later call with the single name "Fecha Cancelación". I therefore put the full list of names at the first mapping of each date and drop the repeated ones. Since the second call only replaced names on a map that already had its place, column order stays as it is. "Fecha Timbrado" remains accepted for FechaCertificado, and the comment at the top that mentions the repeated mapping has to be reworded.

I considered stripping accents from headers through the reader configuration. That lives with whoever creates the reader, would have to be repeated for each one, and would touch every other map used with it. Deriving the variants in a helper is also possible, but it could only remove accents, not add the one missing from "Regimen", and a handful of literals is easier to read next to the member they belong to.

Take a file whose header has "Razon Social Emisor". Under the present lines Emisor.Nombre knows only "Razón Social Emisor", so the column is not found and, with default settings, CsvHelper reports the header as missing. With the new names it fills Emisor.Nombre. Likewise "Régimen Fiscal Receptor" matches nothing now and will fill Receptor.RegimenFiscalReceptor, while writing still produces "Regimen Fiscal Receptor".

A test should read one file with every accent removed and one with every accent present, including "Fecha Emision" and "Fecha Emisión", and expect the same values from both. Another should write a record and pin the header row: "FechaEmision", "FechaCertificacionSat" and "Fecha Cancelación" each once, in their present positions. Making columns optional or ignoring letter case is a separate matter; a column absent under all its names is treated as it is today.

@@ -1,8 +1,9 @@
 /*
  * Maps voucher records to and from CSV columns with CsvHelper, pairing each ComprobanteModel
  * member, including nested Emisor and Receptor fields, with a column header. Headers mix spaced
- * labels with compact names such as RfcPac and FechaEmision, and three date members are mapped
- * again at the end so they accept alternate headers.
+ * labels with compact names such as RfcPac and FechaEmision. Members whose label has an accented
+ * word also list the other spelling, so files are read with or without accents; the first name of
+ * each member is the one that gets written.
  */
 using CsvHelper.Configuration;
 
@@ -17,34 +18,32 @@
             // Chained expressions reach members of the nested Emisor and Receptor objects, so each
             // of their fields gets its own column.
             Map(x => x.Emisor.RFC).Name("RFC Emisor");
-            Map(x => x.Emisor.Nombre).Name("Razón Social Emisor");
-            Map(x => x.Emisor.RegimenFiscal).Name("Regimen Fiscal Emisor");
+            // When several names are given, the first is the header used for writing and must not
+            // change; the rest are only accepted when reading.
+            Map(x => x.Emisor.Nombre).Name("Razón Social Emisor", "Razon Social Emisor");
+            Map(x => x.Emisor.RegimenFiscal).Name("Regimen Fiscal Emisor", "Régimen Fiscal Emisor");
             Map(x => x.Receptor.RFC).Name("RFC Receptor");
-            Map(x => x.Receptor.Nombre).Name("Razón Social Receptor");
-            Map(x => x.Receptor.RegimenFiscalReceptor).Name("Regimen Fiscal Receptor");
+            Map(x => x.Receptor.Nombre).Name("Razón Social Receptor", "Razon Social Receptor");
+            Map(x => x.Receptor.RegimenFiscalReceptor).Name("Regimen Fiscal Receptor", "Régimen Fiscal Receptor");
             Map(x => x.Receptor.ResidenciaFiscal).Name("Residencia Fiscal Receptor");
             Map(x => x.Receptor.UsoCFDI).Name("Uso CFDI Receptor");
             Map(x => x.TipoComprobante).Name("Tipo de Comprobante");
-            Map(x => x.UUIDSutitucion).Name("UUID Sustitución");
+            Map(x => x.UUIDSutitucion).Name("UUID Sustitución", "UUID Sustitucion");
             Map(x => x.PacCertificador).Name("RfcPac");
-            Map(x => x.Fecha).Name("FechaEmision");
-            Map(x => x.FechaCertificado).Name("FechaCertificacionSat");
-            Map(x => x.LugarExpedicion).Name("Lugar Expedición");
+            // Name replaces any earlier list for the same member, so each date is mapped only once
+            // with all the headers it accepts.
+            Map(x => x.Fecha).Name("FechaEmision", "Fecha Emisión", "Fecha Emision");
+            Map(x => x.FechaCertificado).Name("FechaCertificacionSat", "Fecha Timbrado");
+            Map(x => x.LugarExpedicion).Name("Lugar Expedición", "Lugar Expedicion");
             Map(x => x.Status).Name("Estatus");
-            Map(x => x.FechaCancelacion).Name("Fecha Cancelación");
+            Map(x => x.FechaCancelacion).Name("Fecha Cancelación", "Fecha Cancelacion");
             Map(x => x.Receptor.DomicilioFiscalReceptor).Name("Domicilio Fiscal Receptor");
             Map(x => x.CondicionesPago).Name("Condiciones de Pago");
             Map(x => x.FormaPago).Name("Forma de Pago");
-            Map(x => x.MetodoPago).Name("Método de Pago");
+            Map(x => x.MetodoPago).Name("Método de Pago", "Metodo de Pago");
             Map(x => x.TotalRetenidos).Name("Total Impuestos Retenidos");
             Map(x => x.TotalTrasladado).Name("Total Impuestos Trasladados");
             Map(x => x.TipoCambio).Name("Tipo de Cambio");
-            // Fecha, FechaCertificado and FechaCancelacion are mapped a second time here, which
-            // also accepts other header names.
-            Map(x => x.Fecha).Name("FechaEmision", "Fecha Emisión");
-            Map(x => x.FechaCertificado).Name("FechaCertificacionSat", "Fecha Timbrado");
-            // Repeats the same single name, so this column's header stays as before.
-            Map(x => x.FechaCancelacion).Name("Fecha Cancelación");
         }
     }
 
